On the crystal unit page, tapping a unit that cannot be turned into a crystal does nothing at all. The player cannot tell whether the tap missed, whether the unit falls short of the requirements, or whether it only has to leave a party first.

Such a tap should tell the player why the unit is refused, in the page's help text area, naming both reasons when both apply. The normal help should return when an eligible unit is tapped, when the tutorial button is pressed, or when the page is refreshed. Eligible units must go on to confirmation as today.

The gap sits in ActionUnitSelect. It casts the parameter to UserUnitModel, checks `unit.isCrystal && !unit.isParty`, and starts the Confirm coroutine only when both halves hold. There is no else branch, so every other tap ends in silence. The comment above the method says as much: other taps do nothing. That is a poor answer on a page whose only purpose is picking a unit, because most units a player owns are probably not eligible at any given moment.

Two different situations hide behind the silence. When isCrystal is false, the unit presumably does not meet the condition that the help text spells out: limit break, level and proficiency all at maximum. When isParty is true, the unit may be perfectly ready and only has to be taken out of a party. The second case is the more frustrating one, since the help text lists the three maximum values and says nothing about parties. A player with a fully raised unit in a party has no hint on this page about what is wrong.

The page already has a place for explanatory text: the `detail` override, which is probably what UpdateDetailAndButtonWindow draws. So I want to let `detail` return a refusal text while one is pending and the standard help otherwise. The present help string stays exactly as it is and simply becomes the value of a private helpText property. A popup is the other obvious idea, but nothing in this class opens one, so I would be guessing at an API, and a dialog that must be dismissed after each wrong tap is heavier than the situation deserves. Putting the party rule permanently into the help text would be cheaper, yet it still would not tell the player which rule stopped this particular unit.

I replace the help rather than add to it. The standard text is already five lines long, and I don't know how much more the window can hold. The refusal text is at most four lines: a heading, two lines for the unmet condition, and one for the party. It therefore never needs more lines than the text it stands in for, and its individual lines are short as well.

The decision and the explanation should come from one source. If ActionUnitSelect kept its own condition and a second method worked out the wording, the two could drift apart, and a tap could be refused without a reason or accepted with one. So GetRefuseText returns null exactly when isCrystal is set and isParty is not, and ActionUnitSelect goes on to Confirm only on null. The set of units that reach confirmation is unchanged, because the null test is the very condition used now.

Take a unit with isCrystal true and isParty true. Under the present lines the condition is true and false, so it is false, and nothing happens. Under the new ones `detail` gives "このユニットはクリスタル化できません。" followed by "・パーティに編成されています。". For a unit with both flags false, today is silence again; afterwards the heading is followed by "・条件を満たしていません。" and the line restating the three requirements. With isCrystal false and isParty true, both reasons appear, condition first, so the player doesn't fix one only to discover the other. With isCrystal true and isParty false, the result is null and Confirm starts as before.

The refusal must not outlive its usefulness. An eligible tap clears it before Confirm starts, so a stale reason does not sit behind the confirmation step. The button that starts TutorialFarst clears it too, since someone pressing that button wants the general explanation, and this gives a way back to the help even when the player owns no eligible unit. UpdateUI resets the field before it refreshes the window, so a rebuilt page always starts with the standard help. A long press leaves the text alone: looking at a unit's details right after a refusal is a natural thing to do, and the reason is still relevant then.

ShowRefuseText does nothing when the text is already what is asked for. That keeps an ordinary eligible tap, or a tutorial press with no refusal showing, free of any extra window refresh, so those paths behave as they do now. It also covers tapping several units that fail for the same reasons. The wording does not mention the unit itself, so it stays correct for each of them. When the text does change, the method calls UpdateDetailAndButtonWindow and then InitDepth, in case refreshed widgets need their depth assigned again.

Two assumptions have to be checked against the base class. One is that UpdateDetailAndButtonWindow reads `detail` afresh on each call instead of only the first time. The other is that it is safe to call from within the window's own button handler, which now happens when the tutorial button is pressed while a refusal is showing. UpdateUI already calls it as a refresh step, so I expect both to hold.

For the rest of the program nothing moves. CrystalController creates the page through Create and later calls Reset and UpdateNowPageList on the instance; I change no signature there, and the new members are all private. A parameter that is not a UserUnitModel still fails at the first read of isCrystal, as it does today, and I leave that alone. The header comment and the summaries on the two handlers need new wording, because silence on other taps is no longer true.

A test should pin down the four combinations of isCrystal and isParty: only true with false starts Confirm, and the other three start nothing and give the matching reasons in order. Beyond that, it should tap a refused unit and then an eligible one, press the tutorial button after a refusal, and call UpdateUI after a refusal, checking each time that `detail` is back to the standard help. Tapping the same refused unit twice should refresh the window only once.

@@ -1,7 +1,8 @@
 /*
  * Unit list page for choosing a unit to turn into a crystal. It supplies UnitPageCommonAction with
  * a prefix, help text, cells and tap handlers through overrides. Create keeps a single instance
- * and clears the global selection before UpdateUI builds the page.
+ * and clears the global selection before UpdateUI builds the page. A tap on a unit that cannot be
+ * turned into a crystal shows the reason in place of the help text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 public class CrystalBasePageAction : UnitPageCommonAction
 {
 	public static CrystalBasePageAction instance;
+
+	// Parts of the text shown for a unit that cannot be turned into a crystal. All of them
+	// together stay within the line count of the standard help text.
+	private const string REFUSE_TITLE = "このユニットはクリスタル化できません。";
+	private const string REFUSE_CONDITION = "・条件を満たしていません。\n　条件：上限開放、Lv、熟練度が全て最大";
+	private const string REFUSE_PARTY = "・パーティに編成されています。";
+
+	// Reason for the last refused tap, or null while the standard help text is shown.
+	private string refuseText = null;
 
 	public static GameObject Create(GameObject parent, int depth)
 	{
@@ -30,12 +40,46 @@
 		get{ return "crystal_base_unit"; }
 	}
 
+	// A pending refusal takes the place of the standard help text.
 	protected override string detail {
+		get{ return refuseText ?? helpText; }
+	}
+
+	private string helpText {
 		get{ return "クリスタル化するユニットを選択してください。\nクリスタルは同属性のユニットに装備できます。\nクリスタルを装備するステータスが変化し、\nクリスタル化したユニットのスキルが使用できるようになります。\n条件：上限開放、Lv、熟練度が全て最大のユニット"; }
+	}
+
+	/// <summary>
+	/// Says why the unit cannot be turned into a crystal, listing every reason that applies.
+	/// Returns null when the unit can go on to the confirm step.
+	/// </summary>
+	private string GetRefuseText(UserUnitModel unit)
+	{
+		if (unit.isCrystal && !unit.isParty) return null;
+
+		string text = REFUSE_TITLE;
+		if (!unit.isCrystal) text += "\n" + REFUSE_CONDITION;
+		if (unit.isParty) text += "\n" + REFUSE_PARTY;
+		return text;
+	}
+
+	/// <summary>
+	/// Shows the given refusal in the detail window; null brings the standard help text back.
+	/// The window is only refreshed when the text really changes.
+	/// </summary>
+	private void ShowRefuseText(string text)
+	{
+		if (refuseText == text) return;
+
+		refuseText = text;
+		UpdateDetailAndButtonWindow ();
+		InitDepth ();
 	}
 
 	public void UpdateUI()
 	{
+		// A refreshed page always starts with the standard help text.
+		refuseText = null;
 		Party.SetActive (false);
 		UpdateDetailAndButtonWindow ();
 		UpdateNowPageList ();
@@ -44,10 +88,12 @@
 	}
 
 	/// <summary>
-	/// The detail-window button starts the CrystalController tutorial coroutine.
+	/// The detail-window button brings the standard help text back and starts the
+	/// CrystalController tutorial coroutine.
 	/// </summary>
 	public override void ActionDetailAndButtonWindow()
 	{
+		ShowRefuseText (null);
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CrystalController>().TutorialFarst());
 	}
 
@@ -73,12 +119,17 @@
 
 	/// <summary>
 	/// A tap goes on to the confirm step only for a unit whose isCrystal is set and that is not in
-	/// a party; other taps do nothing. A long press opens Detail2 for any unit.
+	/// a party; for any other unit the reason is shown in place of the help text. A long press
+	/// opens Detail2 for any unit and leaves the shown text alone.
 	/// </summary>
 	public override void ActionUnitSelect (System.Object param)
 	{
 		var unit = param as UserUnitModel;
-		if( unit.isCrystal && !unit.isParty )
+		string refuse = GetRefuseText (unit);
+		// Also clears an earlier refusal when this unit is accepted.
+		ShowRefuseText (refuse);
+		if (refuse != null) return;
+
 		GameCore.instance.StartCoroutine (GameCore.instance.LoadC<CrystalController> ().Confirm (unit));
 	}
 	public override void ActionUnitSelectLong (System.Object param)
